When a period has more than five winners, the details page lists the first five and gives no hint that there are others. Both titles should then show how many winners are listed out of the total. With five or fewer, the titles should stay as they are.

The handler writes the same title into txtTitle and txtTitleS and then walks a loop that always runs from 0 to 4. Every entry of obj.detail past index 4 is silently dropped. The full count is already in hand as obj.detail.Length, but it is only used to decide whether a row has an entry. A player whose name sits sixth in the reply sees a list that looks complete and would reasonably conclude that they did not win.

Showing every winner would need more rows or some paging control, which means changing the layout as well as the code. The title is already written in both sets, so a short count there is the smallest honest signal. I put it after the existing text as listed/total, because digits need no translation. The listed number and the loop bound have to agree, so I want both to come from one constant, ListedWinners, with the value 5. Other spots that assume five rows still have to be checked if that value ever moves.

Take a reply with period 123 and eight entries. Today both titles end in "-123 Winner" and five names appear; afterwards they end in "-123 Winner (5/8)" above the same five names. With three entries the titles still end in "-123 Winner", since the comparison is strictly greater than five. Exactly five entries also adds nothing, which is right because nobody is left out. The count is appended only after the plain titles are assigned, so a second reply starts from a fresh title and never stacks two counts.

Tests should pin down lengths 5 and 6, the edge where the count first appears, and a long reply followed by a short one. The longer title probably fits its text box, but that has to be checked in the scene for both sets. The component is fetched elsewhere with GetComponent, and no method signature changes, so that use is unaffected.

@@ -32,6 +32,11 @@
     [SerializeField]
     private Button closeS;
 
+    /// <summary>
+    /// Number of winners listed from one reply. Both row arrays need at least this many entries.
+    /// </summary>
+    private const int ListedWinners = 5;
+
     private void OnEnable()
     {
         // Adding here and removing in OnDisable keeps a single listener per button across repeated
@@ -109,9 +114,18 @@
         }
         txtTitle.text = countryname + "-" + obj.periode + " Winner";
         txtTitleS.text = countryname + "-" + obj.periode +  " Winner";
+        // With more winners than rows, both titles also tell how many are listed, for example
+        // " (5/8)" for a reply with eight entries.
+        if (obj.detail.Length > ListedWinners)
+        {
+            string listedCount = " (" + ListedWinners + "/" + obj.detail.Length + ")";
+            txtTitle.text += listedCount;
+            txtTitleS.text += listedCount;
+        }
         // Exactly five rows are processed. For example, with detail.Length 3, rows 0 to 2 are
-        // filled and shown, and rows 3 and 4 are hidden. Entries past index 4 are not shown.
-        for (int i = 0; i < 5; i++)
+        // filled and shown, and rows 3 and 4 are hidden. Entries past index 4 get no row and are
+        // only counted in the titles.
+        for (int i = 0; i < ListedWinners; i++)
         {
             if (i < obj.detail.Length)
             {
